When the server stops responding during a diary sync and the user chooses to try again, diaries they already skipped come back and are synced after all. A skip pressed while the server is failing is also not tied to its diary: it stays pending and can fall on a different one after the retry. We want a skip to hold for as long as the sync screen is running. A retry should leave out every diary skipped so far, including the one skipped just as the server stopped responding. Starting the sync afresh should offer all diaries again.

The retry loop in Initialize gathers the locally changed sections from the services on every pass, then hands the whole list to SynchronizeSections. Nothing between the gathering and that call knows what happened on the previous pass. The comment above the loop says as much: each retry collects the sections again and starts from the first diary.

A skip leaves no lasting trace. The cancel handler sees skipActualProjectSync, sets it back to false, disposes the cancelled source, puts a fresh one in both the parameter and the field, and continues with the next diary. That is enough within one pass, but the only record of the user's decision is the flag, and it has just been cleared. A skipped diary probably still has local changes, so the services return its sections again on the next pass.

Take changed sections for diaries 3, 7 and 9. The user skips 3, the server stops responding during 7, and the user picks try again. Under the present lines the gathered list holds 3, 7 and 9 once more, and diary 3 is synced although the user said not to. With the new lines the sections of 3 are remembered at the skip, and the fresh list is reduced to 7 and 9 before SynchronizeSections receives it.

There is a second way to lose a skip. A user facing a hanging server is quite likely to press skip, and the pending call can then end in a NotResponseException instead of reaching a cancellation check. The present handler catches only OperationCanceledException, so the flag stays true and the source stays cancelled while the user is asked about a retry. The next pass starts with that leftover skip. In the example, if 3 was skipped earlier and skip is pressed again during 7, the leftover one is probably spent on 3, and 7 is then synced in full. With the new lines both 3 and 7 are recorded, so the retry holds only 9 and starts with a clear flag and a usable source.

I handle that with a catch for NotResponseException, filtered on skipActualProjectSync, which records the skip and rethrows. I do not swallow the exception and move on to the next diary, because the server is still not answering and the user should get the same question as today. Without a pending skip the filter is false and the exception travels exactly as it does now. The new catch goes ahead of the OperationCanceledException one, matching the order Initialize already uses and staying valid whatever the relation between the two exception types is.

Both handlers need the same three things: remember the diary, clear the flag, replace the source. I put them in one private method, MarkDiarySkipped, so the two paths cannot drift apart. It works on the field, because the commands cancel through it. The cancel handler then copies the field into its parameter, since the loop checks the parameter. The rethrowing handler needs no such copy: its pass is over, and the retry passes the field in again.

For the memory itself I keep the skipped Section objects in a list and compare by DiaryId. The handler already has the current diaryId and can select that diary's sections with the comparison used throughout the method. Matching by diary rather than by section object matters, because every pass gathers its sections anew and may get different instances, or a different set for the same diary. The lists are small, so a linear search is fine. Reusing the first pass's section list instead of gathering again would be worse, since it would resend sections that have already gone through.

The memory belongs to one run of the screen. Initialize clears it next to where the cancellation source is created, before the retry loop, so retries share it and a new run starts empty. Nothing is stored, and the skipped diaries' local changes are not discarded, so they are offered the next time. HomeViewModel opens this screen with a null project list and awaits a BoolWrapper; neither the input nor the result is affected.

If every remaining diary was skipped, the filtered list is empty. The foreach over diary ids then has nothing to visit and the run finishes normally, which is right because there is nothing left that the user wants sent. A plain cancel leaves the flag false, so it records nothing and still ends the run through the else branch.

Tests should pin down three cases with a fake sync service. First, skip 3, fail on 7, retry, and expect no further calls for 3. Second, press skip during 7 while its call ends in NotResponseException, retry, and expect 9 to be synced and 7 left alone. Third, fail on 7 with no skip at all and expect the retry to include 7. A run of Initialize after a skip should also offer the skipped diary again.

@@ -6,7 +6,7 @@
  * entries and settles entry conflicts. The sync loop and the cancel, back and skip commands share
  * one CancellationTokenSource field. The skip command sets a flag before cancelling, so the loop
  * moves on to the next diary instead of stopping. If the server stops responding, the user can
- * retry the whole run from the start.
+ * retry the run from the start, leaving out the diaries skipped so far.
  */
 using System;
 using System.Threading;
@@ -44,9 +44,16 @@
         protected IDiaryOfflineService diaryOfflineService;
         /// <summary>
         /// Set by SkipProjectSync just before cancelling; the cancel handler in SynchronizeSections
-        /// reads it to tell a skip of the current diary from a full stop, then resets it.
+        /// reads it to tell a skip of the current diary from a full stop, and the handler for a
+        /// server that stops responding reads it to keep a pending skip. MarkDiarySkipped resets it.
         /// </summary>
         protected bool skipActualProjectSync;
+
+        /// <summary>
+        /// Sections of the diaries skipped since Initialize started. A retry gathers the changed
+        /// sections again and uses this list to leave those diaries out.
+        /// </summary>
+        private readonly List<Section> skippedSections = new List<Section>();
 
         protected IList<Project> projects;
 
@@ -112,9 +119,13 @@
                 // replaced only when a diary is skipped.
                 cts = new CancellationTokenSource();
 
+                // Cleared outside the retry loop: skips hold across retries, but not across runs.
+                skippedSections.Clear();
+
                 bool tryAgain = false;
                 // Repeats only when the user chooses to try again after a NotResponseException;
-                // each retry collects the changed sections again and starts from the first diary.
+                // each retry collects the changed sections again and starts from the first diary
+                // that the user has not skipped.
                 do
                 {
                     tryAgain = false;
@@ -130,6 +141,10 @@
                         sectionsList.AddRange(await workService.GetLocalChangedSections());
                         sectionsList.AddRange(await otherService.GetLocalChangedSections());
 
+                        // Compared by diary, since each retry may get new Section instances. On the
+                        // first pass nothing has been skipped yet and the list stays whole.
+                        sectionsList.RemoveAll(section => skippedSections.Any(skipped => skipped.DiaryId == section.DiaryId));
+
                         // SynchronizeSections alerts and returns normally on cancels and most
                         // failures, so usually only NotResponseException escapes it; errors raised
                         // while gathering sections reach the catches below directly.
@@ -260,6 +275,14 @@
                         // to the entry conflict resolver.
                         await ResolveSyncConflicts(syncResultInfos.Where(p => p.SyncRecordType == SyncRecordType.Entry).ToList());
                     }
+                    catch (NotResponseException) when (skipActualProjectSync)
+                    {
+                        // Skip was pressed while the failing call was still pending. It is recorded
+                        // for this diary here, so that it does not hit another one after a retry;
+                        // Initialize still asks the user whether to try again.
+                        MarkDiarySkipped(sectionsList.Where(p => p.DiaryId == diaryId));
+                        throw;
+                    }
                     catch (OperationCanceledException e)
                     {
                         // A skip clears the flag and makes a fresh source; the cancelled token
@@ -267,12 +290,10 @@
                         // diary.
                         if (skipActualProjectSync)
                         {
-                            skipActualProjectSync = false;
-                            cts.Dispose();
-                            // The parameter and the field are both replaced: the loop checks the
+                            MarkDiarySkipped(sectionsList.Where(p => p.DiaryId == diaryId));
+                            // The parameter has to follow the replaced field: the loop checks the
                             // parameter, while the commands cancel through the field.
-                            cts = new CancellationTokenSource();
-                            this.cts = cts;
+                            cts = this.cts;
                             continue;
                         }
                         else
@@ -493,6 +514,19 @@
         }
 
         /// <summary>
+        /// Remembers the sections of a skipped diary so that a retry leaves the diary out, then
+        /// clears the skip flag and replaces the cancelled source.
+        /// </summary>
+        private void MarkDiarySkipped(IEnumerable<Section> diarySections)
+        {
+            skippedSections.AddRange(diarySections);
+            skipActualProjectSync = false;
+
+            cts.Dispose();
+            cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
         /// Called at the start of each diary so progress starts from zero.
         /// </summary>
         protected void ClearPercentageData()
